The command loop describes each command in two places that must be kept in step by hand. One place is the `counted` array plus the special case for `click`, which decide how many numbers a command needs. The other is the `switch`, which decides what the command does. Adding a command, or changing how many numbers one takes, means touching both, and nothing catches it if they drift apart. The four one-frame commands also repeat the same "set input, run one frame" step. Each command should be defined once, with its argument count beside its action. The output for every input line must stay exactly as it is.

Today a command's shape is spread over three spots. The `counted` array lists the commands that take one number. The `needed` line treats `click` as taking two, the `counted` commands as taking one and everything else as taking none. The `switch` then dispatches on the same string again, and for `click` it reaches back into `words[2]` directly. The `number` variable exists only to carry the first argument from the parsing step into the `switch`. The comment above it has to explain that for `click` it is really the pixel x.

The weakness is that the argument count and the action live apart. Say someone adds a command that takes a number but forgets to add it to `counted`. `needed` is then 0, so the validation lets the bare word through, and `number` is set to 0. The command runs with a silent zero instead of being rejected. A typo in the `switch` label gives a different failure. The command passes validation as a counted one and then falls to `default` as unknown. Neither mistake shows up until someone types that command.

I want one table keyed by command name. Each entry holds the number of numeric arguments and an action that receives them already parsed. The loop then looks the word up once and gets both the count and the behaviour. The parsed arguments come from `words.Skip(1).Take(needed)`, which is the same slice the validation already checks with `int.TryParse`. So the action receives exactly the numbers that were validated. Extra words beyond `needed` are still ignored, as they are now.

I considered keeping the `switch` and only deriving `needed` from a small dictionary of counts. That still leaves the name in two places, so it only halves the problem. I also considered a class per command, but that is far heavier than a script of top-level statements deserves. A dictionary of tuples with lambdas fits the file's style and needs only a `System.Collections.Generic` import. The table can sit where `counted` is now, right after `level` is built. That matters because the `gem` lambda captures `level`. The lambdas can call `hold` and a new one-frame helper even though those local functions are declared further down. Top-level local functions are in scope throughout.

The jump, click, rclick and gem cases each set some input and then call `PlayerLoop.Run(1)`. I will fold that into a small local function beside `hold`, taking the input-setting step as an action. That mirrors how `hold` already wraps "set axis, run frames, release". The `click` entry becomes a two-statement lambda that sets `Input.mousePosition` from the two parsed numbers and adds mouse button 0. The gem entry keeps its comment about running during a frame.

The order of checks shifts slightly. The unknown-command check now runs before argument validation, because the lookup has to happen before `needed` is known. This does not change any output. Today an unknown word gets `needed` 0, and with 0 the validation can never fail: `words.Length` is at least 1, and `All` over an empty sequence is true. Every unknown line therefore already reaches `default` and prints "unknown command: " followed by the line. It also does so with `continue`, so no state line follows. The new early branch prints the same text and also continues. The comment about there being no state line moves with it.

Take the input "click 400 300". At present `needed` is 2, validation passes, `number` is 400, and the `click` case builds `new Vector3(400, 300, 0)`, adds button 0, runs one frame and prints the state. With the table, the lookup gives count 2, validation passes, and the action receives `[400, 300]`. It builds the same vector, adds button 0 and runs one frame through the helper, and then the state line prints. For "dance 3", both versions print "unknown command: dance 3" and nothing more. For "right" alone, the count is 1. `words.Length` 1 is not above it, so both versions print "missing number: right". The existing comment on that check stays true as written.

`hud` and `gizmos` still take no numbers and still print the state line after their own output. The loop prints the state after every action that returns normally, just as the `break` did. `wait` keeps calling `PlayerLoop.Run` with its one number, and the four movement commands keep going through `hold` with the same axis names and signs. The header comment on the file still describes the behaviour correctly, so it needs no change.

A test should feed a script that covers every command, with and without enough arguments, plus an unknown one. It should then compare the output line for line with the current build. In particular it should pin down the frame count after "jump", "gem" and "click 400 300", since each must advance exactly one frame. It should also check that "click 400 x" and "wait" alone are still rejected with "missing number". If someone later adds a command, the count and the action then sit in the same table entry and cannot disagree.

@@ -5,6 +5,7 @@
  * prints a message and no summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +19,27 @@
 Level level = new Level();
 PlayerLoop.Run(0);
 
-string[] counted = { "right", "left", "up", "down", "wait" };
+// Each command with the count of numeric arguments it needs and what it does with them, parsed.
+var commands = new Dictionary<string, (int needed, Action<int[]> run)>
+{
+    ["right"] = (1, n => hold("Horizontal", 1, n[0])),
+    ["left"] = (1, n => hold("Horizontal", -1, n[0])),
+    ["up"] = (1, n => hold("Vertical", 1, n[0])),
+    ["down"] = (1, n => hold("Vertical", -1, n[0])),
+    ["wait"] = (1, n => PlayerLoop.Run(n[0])),
+    ["jump"] = (0, n => tap(() => Input.buttonsDown.Add("Jump"))),
+    // For click the first number is the pixel x and the second the y.
+    ["click"] = (2, n => tap(() =>
+    {
+        Input.mousePosition = new Vector3(n[0], n[1], 0);
+        Input.mouseButtonsDown.Add(0);
+    })),
+    ["rclick"] = (0, n => tap(() => Input.mouseButtonsDown.Add(1))),
+    // as a gem pickup calls it, during a frame
+    ["gem"] = (0, n => tap(() => level.player.addGem())),
+    ["hud"] = (0, n => GUI.labels.ForEach(Console.WriteLine)),
+    ["gizmos"] = (0, n => Gizmos.icons.ForEach(icon => Console.WriteLine(icon.name + " at " + icon.center))),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -27,9 +48,15 @@
     {
         continue;
     }
-    // Counts the numeric arguments the command needs: two for click, one for each counted command,
-    // none otherwise; "right 12" needs one.
-    int needed = words[0] == "click" ? 2 : counted.Contains(words[0]) ? 1 : 0;
+    if (!commands.TryGetValue(words[0], out var command))
+    {
+        Console.WriteLine("unknown command: " + line);
+        // This is continue, so no state line follows an unknown command.
+        continue;
+    }
+    // The numeric arguments the command needs: two for click, one for right, left, up, down and
+    // wait, none otherwise; "right 12" needs one.
+    int needed = command.needed;
     // For "right" alone, words.Length 1 is not above needed 1, so the line is rejected; "click 400
     // x" is rejected because x does not parse.
     if (words.Length <= needed || !words.Skip(1).Take(needed).All(word => int.TryParse(word, out int _)))
@@ -37,40 +64,8 @@
         Console.WriteLine("missing number: " + line);
         continue;
     }
-    // For click this is the pixel x, and words[2] is the y.
-    int number = needed > 0 ? int.Parse(words[1]) : 0;
-    switch (words[0])
-    {
-        case "right": hold("Horizontal", 1, number); break;
-        case "left": hold("Horizontal", -1, number); break;
-        case "up": hold("Vertical", 1, number); break;
-        case "down": hold("Vertical", -1, number); break;
-        case "wait": PlayerLoop.Run(number); break;
-        case "jump":
-            Input.buttonsDown.Add("Jump");
-            PlayerLoop.Run(1);
-            break;
-        case "click":
-            Input.mousePosition = new Vector3(number, int.Parse(words[2]), 0);
-            Input.mouseButtonsDown.Add(0);
-            PlayerLoop.Run(1);
-            break;
-        case "rclick":
-            Input.mouseButtonsDown.Add(1);
-            PlayerLoop.Run(1);
-            break;
-        case "gem":
-            // as a gem pickup calls it, during a frame
-            level.player.addGem();
-            PlayerLoop.Run(1);
-            break;
-        case "hud": GUI.labels.ForEach(Console.WriteLine); break;
-        case "gizmos": Gizmos.icons.ForEach(icon => Console.WriteLine(icon.name + " at " + icon.center)); break;
-        default:
-            Console.WriteLine("unknown command: " + line);
-            // This is continue, not break, so no state line follows an unknown command.
-            continue;
-    }
+    // The command gets only the numbers checked above; later words are ignored.
+    command.run(words.Skip(1).Take(needed).Select(int.Parse).ToArray());
     Console.WriteLine(state());
 }
 
@@ -81,6 +76,13 @@
     Input.axes[axis] = value;
     PlayerLoop.Run(frames);
     Input.axes[axis] = 0;
+}
+
+// Sets the input with the given action and runs one frame, as the single-frame commands do.
+void tap(Action press)
+{
+    press();
+    PlayerLoop.Run(1);
 }
 
 string angle(Transform transform)
